Ellipse annotations do not support inside-only selection. Crosses accepts insideOnly, but the entry the ellipse adds for itself is decided the same way in both modes, so a box dragged over just part of a filled ellipse can still pick it up. With inside-only on, the ellipse should add its one entry exactly when the whole ellipse, filled or not, lies within the selection box, edges included, whichever corners define it. Ordinary crossing selection and the results taken from the base class must stay as they are. This makes window selection dependable in crowded drawings.

The ellipse's hit test receives insideOnly but never uses it for its own verdict. That verdict comes from BCGeometry.DoesRectangleEllipseIntersect, which is given the selection rectangle, the two radii, the centre and a ref flag, and nothing about the mode. An unfilled ellipse then adds a context when innerCross is set, and a filled one adds it when the helper returns true. Neither condition mentions insideOnly, so the two modes cannot differ in what the ellipse itself contributes.

For a filled ellipse the effect is easy to see. Take corners (10,20) and (50,40), which give centre (30,30) and radii 20 and 10, and a selection box from (0,0) to (30,30). The box covers only the lower-left quarter of the ellipse. The helper, judging by its name, reports an intersection, so a context is added even with insideOnly true, although most of the shape is outside. With the new rule the corner (50,40) fails because 50 is greater than 30, and the ellipse adds nothing.

What inside-only needs is containment, and for this shape it is cheap and exact. The ellipse is inscribed in an axis-aligned box and touches all four of its sides, so it lies within an axis-aligned selection rectangle exactly when its box does. The box lies within exactly when two opposite corners do, and p0 and p1 are already those corners. Testing both against the rectangle settles the matter without any ellipse mathematics. With a selection from (0,0) to (60,50), both (10,20) and (50,40) are inside and one context is added.

I considered deriving the answer from innerCross, but its name does not tell me whether it means the outline is crossed, the rectangle is inside the ellipse, or something else, and building a new mode on that guess would be fragile. Passing the flag into the geometry helper would mean changing a shared routine for a question that does not need it. I also prefer the raw corners to rebuilding the extents from centre and radii, because adding and subtracting halves can introduce rounding at an edge that ought to match exactly.

The small containment check takes the smaller and larger X and Y of the rectangle's bottom-left and top-right corners before comparing. That way it does not depend on how the rectangle orders its corners or which way Y runs. The annotation's own corner order does not matter either, since each point is checked separately. The comparisons are inclusive, so an ellipse whose box only touches the selection edge still counts as inside. A selection of zero size cannot enclose an ellipse with any extent, so it adds nothing in this mode.

Filled and unfilled ellipses follow the same rule in inside-only mode. Fill matters when deciding whether touching the interior is a hit, but it has no bearing on whether the whole shape is enclosed. The branch returns before the radii are computed, so the intersection helper is not consulted there at all. When insideOnly is false, the code falls through to the same helper call and the same fill-dependent conditions as today.

The method still returns the base results first, so an inside-only query may contain entries that come from the base class. The base receives the same flag and probably applies it to the polyline, but that is worth confirming, because a loose base test could still report an ellipse that is only partly enclosed. I leave that alone, as this change concerns only the ellipse's own entry. The views construct the entity with a polyline, node, context and settings, and that constructor is untouched. The comments that describe the hit rule do need to name the mode, or they would become wrong.

Tests should compare what the ellipse adds beyond the base results. In inside-only mode, the (0,0) to (60,50) box should add one context and the (0,0) to (30,30) box none, for both fill states and with the annotation corners swapped. A selection from (10,20) to (50,40) should add one, which pins the inclusive edge. A few crossing-mode queries with insideOnly false should give what they give now, filled and unfilled, to show that the existing path is intact.

@@ -3,7 +3,9 @@
  * as opposite corners of a box: an ellipse inscribed in that box, and a frame of axis lines on
  * whichever sides the settings enable. Both classes convert the corners to device points through
  * the transform for drawing. For hit testing they work on the world points and append their own
- * intersection context to whatever the base class reports. The axes entity reads its font and its
+ * intersection context to whatever the base class reports. For an inside-only selection the
+ * ellipse adds its context only when all of it lies within the selection box. The axes entity
+ * reads its font and its
  * four side flags from axes display settings, and both DrawEntity and Crosses consult those flags.
  * The constructor applies the settings so they are in place before the first draw.
  */
@@ -59,8 +61,23 @@
 
 
 		/// <summary>
+		/// True when the world point lies within the rectangle or on its edge.
+		/// </summary>
+		private static bool IsWithin(LORRAVIA2DRect rect, LORRAVIA2DPoint point)
+		{
+			var a = rect.BottomLeft();
+			var b = rect.TopRight();
+
+			// Ordering the corners here keeps the test independent of the axis directions.
+			return point.X >= System.Math.Min(a.X, b.X)
+				&& point.X <= System.Math.Max(a.X, b.X)
+				&& point.Y >= System.Math.Min(a.Y, b.Y)
+				&& point.Y <= System.Math.Max(a.Y, b.Y);
+		}
+
+		/// <summary>
 		/// Returns the base results, plus one extra context for this entity when the rectangle
-		/// meets the ellipse.
+		/// meets the ellipse or, with insideOnly set, when the rectangle encloses all of it.
 		/// </summary>
 		public override List<EntityIntersectionContext> Crosses(LORRAVIA2DRect rect, bool insideOnly)
 		{
@@ -79,6 +96,16 @@
 				var p0 = pts[0];
 				var p1 = pts[1];
 
+				// The ellipse touches every side of its box, so it is enclosed exactly when both
+				// opposite corners of the box are. Whether it is filled makes no difference here.
+				if (insideOnly)
+				{
+					if (IsWithin(rect, p0) && IsWithin(rect, p1))
+						list.Add(new EntityIntersectionContext(this));
+
+					return list;
+				}
+
 				//calculate major/minor axis/origin and select rectangle with bouding box
 				double rx = System.Math.Abs(p1.X - p0.X) / 2;
 				double ry = System.Math.Abs(p1.Y - p0.Y) / 2;
@@ -90,8 +117,8 @@
 				// ref argument; both values are used below.
 				bool crosses = BCGeometry.DoesRectangleEllipseIntersect(rect, ry, rx, cx, cy, ref innerCross);
 
-				// An unfilled ellipse counts as hit only when innerCross is set, while a filled
-				// one counts whenever the helper returns true.
+				// Only crossing selection gets here. An unfilled ellipse counts as hit only when
+				// innerCross is set, while a filled one counts whenever the helper returns true.
 				if (!isFilled && innerCross)
 					list.Add(new EntityIntersectionContext(this));
 				else if (isFilled && crosses)
